The ending only ever moves forward. A player who taps past a page too early cannot read it again, and one who picks the wrong answer to the first question is stuck with the follow-up it opens. Let players step back to the previous page from any page after the first, and return from either follow-up to the first question. A next or back press that arrives before the pages start, or while one is already fading out, should do nothing. Screens without a back button must keep working as they do today.

The page sequence is driven by two fields, pagecount and isforward. OnNext hides the next button, sets isforward to false, plays the current page's alpha tween in reverse and then increments pagecount. When that fade finishes, PageTweenFinish either starts the background, if pagecount is beyond the last index, or hides the page that left and fades in the page pagecount now names. When a fade-in finishes, isforward is true and the next button appears. Nothing in that cycle moves pagecount down, so a page that has been passed is gone.

The obstacle to a back step is how PageTweenFinish works out which page has just left: it hides pages[pagecount - 1]. That is right only because the sole way to leave a page is to go up by one. If I decremented pagecount on page 1 and let the same handler run, pagecount would be 0 when the fade finished and the lookup would use index -1, which throws. From page 2 going back to page 1 it would hide page 0, which is already hidden, and leave the faded page 2 active. So the departing page has to be remembered, not derived.

I therefore add a leavingpage index beside pagecount. pagecount keeps the meaning it already has during a fade-out, the page to show next, and leavingpage holds the page on its way out. I considered a direction flag, with the handler choosing between pagecount - 1 and pagecount + 1, but that still reconstructs a fact that was known exactly when the button was pressed. Storing it once is simpler and gives the handler a single path for both directions.

Both directions then share one private method, LeavePage, which takes the target index. It hides the buttons, clears isforward, records leavingpage, moves pagecount and plays the reverse tween. OnNext passes pagecount + 1 and OnBack passes pagecount - 1. OnNext keeps its name and signature, which matters because the screen tests press the next button through it straight after EventStart, and a button in the scene is probably wired to it too.

The second thing a back step needs is activation. A page that was left for another page has been switched off by the fade-out handler, and playing a tween on an inactive object would not bring it back on screen. PageTweenFinish now activates the target page before playing it forward. This is not only for the backward direction: after going from page 1 back to page 0, page 1 is inactive as well, so pressing next again must also wake it. For a page that is already active, the extra call should change nothing.

Take three pages, with the player on page 1. Under the present lines the only move is OnNext, which makes pagecount 2; the finish hides page 1 and fades in page 2. Under the new lines OnNext gives leavingpage 1 and pagecount 2, with the same result. OnBack on page 1 gives leavingpage 1 and pagecount 0; the finish hides page 1, activates page 0 and fades it in. When that fade-in ends, the next button returns, and the back button stays hidden because pagecount is 0.

The end of the sequence has to stay put. With those three pages, OnNext on page 2 sets pagecount to 3, so the finish still takes the first branch and starts the background after one second. A back press at that point does nothing, because isforward is false and nothing sets it again once that branch has been taken. Going back from the last page is possible while it is being shown, but not after the player has moved on from it. I think that is the right cut, since the background is a separate stage with its own timer.

Two visible buttons bring a hazard that one did not. On a touch screen next and back can be tapped together, and both handlers may then run before the buttons are seen as hidden. Without protection the second call would treat the target of the first as the current page and start reversing a page that is not on screen. LeavePage returns at once when isforward is false, so the first tap wins. The same check makes a press before EventStart harmless, since isforward starts out false. A press during a fade-in is still accepted, as OnNext accepts it now.

The back button is a new serialized field, and existing scenes will have nothing assigned to it. The screen tests also build this component from a named set of fields that has no such entry. So the button is optional: SetBackButton checks for null before touching it, and a screen without one behaves as a forward-only sequence. EventStart hides it up front, so a scene that leaves the button active by accident does not offer it on the first page. OnBack checks pagecount itself as well, so the first page is safe even if something calls it directly.

The question panel has the same one-way shape. OnQuestion1Yes switches questions[0] off and questions[1] on, OnQuestion1No does the same with questions[2], and Question2No hides both follow-ups and shows questions[3]. Each wraps its swap in the same collider disabling and the same coroutine start. A mistaken tap on the first answer leaves the player in a follow-up whose handlers only lead onward.

A fourth copy of that wrapping for the return trip would be the cheap option, but the four would then have to be kept in step by hand. I put the swap into ChangeQuestion, which disables the buttons, hides every question, shows the requested one and starts the coroutine. In the ordinary flow the result is the same as now: answering yes leaves only questions[1] active, and finishing a follow-up leaves only questions[3] active. The one difference is that Question2No called while the first question is still up would now hide that one too, which is tidier than two panels at once.

OnQuestionBack acts only while questions[1] or questions[2] is active. From the first question there is nowhere to go, and from the last one I do not want to reopen a choice that the player has already completed, so both cases return without touching the colliders. Reusing ChangeQuestion means the return trip gets the same brief collider pause as the answers, so the tap that goes back should not also land on an answer of the first question.

The comments need care, because they describe the mechanics closely. The summary above PageTweenFinish explains pagecount only in terms of OnNext, and the description at the top says that each fade-out leads to the next page. Both would become misleading, so I reword them around the target page and the leaving page, keeping the three-page example, which still holds. The new handlers also have to be wired to buttons in the scene before a player can use them, and any new question buttons probably belong in the buttons list so that the collider pause covers them.

A test should pin down the round trip: start with two pages, finish the fade-in, press next, finish both fades, press back, finish both again, and check that page 0 is active, page 1 is inactive and the back button is hidden. Pressing next once more should bring page 1 back. Calling next and back together should move one page only. For the questions, yes followed by back should leave only questions[0] active, and a back call on questions[3] should change nothing. One run without a back button assigned should still reach the background.

@@ -1,10 +1,11 @@
 /*
  * Steps through alpha-tweened pages, then shows a background and a question panel. Each page's
- * fade-in finish shows the next button; OnNext fades the page out and advances pagecount, and that
- * fade's finish hides the page and fades in the next one. After the last page, the background
- * plays 1s later, and BgTweenFinish scales the question in 3s after that. Answers swap question
- * objects while colliders are briefly disabled, and the question tween's second finish hides it
- * and shows the result.
+ * fade-in finish shows the next button, and from the second page on the back button as well.
+ * OnNext and OnBack fade the page out and point pagecount at the page to show, and that fade's
+ * finish hides the page and fades in the other one. After the last page, the background plays 1s
+ * later, and BgTweenFinish scales the question in 3s after that. Answers swap question objects
+ * while colliders are briefly disabled, OnQuestionBack returns from a follow-up to the first
+ * question, and the question tween's second finish hides it and shows the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   private GameObject body;
   [SerializeField]
   private GameObject nextbutton;
+  // Optional, see SetBackButton.
+  [SerializeField]
+  private GameObject backbutton;
   [SerializeField]
   private List<TweenAlpha> pages;
   [SerializeField]
@@ -29,6 +33,7 @@
   [SerializeField]
   private TweenAlpha result;
   private int pagecount;
+  private int leavingpage;
   private bool isforward;
   private bool isclose;
 
@@ -47,6 +52,7 @@
   public void EventStart()
   {
     this.buttons.ForEach(button => button.enabled = false);
+    this.SetBackButton(false);
     this.question.SetOnFinished(new EventDelegate.Callback(this.QuestionTweenFinish));
     for (int index = 0; index < this.pages.Count; ++index)
       this.pages[index].SetOnFinished(new EventDelegate.Callback(this.PageTweenFinish));
@@ -55,9 +61,9 @@
   }
 
   /// <summary>
-  /// After OnNext, pagecount already points past the page that just faded out. With 3 pages, OnNext
-  /// on page 2 makes pagecount 3, so its reverse finish takes the first branch and starts the
-  /// background.
+  /// When a fade-out finishes, leavingpage is the page that just faded out and pagecount already
+  /// points at the page to show. With 3 pages, OnNext on page 2 makes pagecount 3, so its reverse
+  /// finish takes the first branch and starts the background.
   /// </summary>
   public void PageTweenFinish()
   {
@@ -69,21 +75,57 @@
     {
       if (!this.isforward)
       {
-        this.pages[this.pagecount - 1].SetActive(false);
+        this.pages[this.leavingpage].SetActive(false);
         this.isforward = true;
+        // A page that was visited before has been hidden by its own fade-out finish.
+        this.pages[this.pagecount].SetActive(true);
         this.pages[this.pagecount].PlayForward();
       }
       else
+      {
         this.nextbutton.SetActive(true);
+        this.SetBackButton(this.pagecount > 0);
+      }
     }
   }
 
   public void OnNext()
   {
+    this.LeavePage(this.pagecount + 1);
+  }
+
+  /// <summary>
+  /// Steps back to the previous page. Ignored on the first page, which has nothing before it.
+  /// </summary>
+  public void OnBack()
+  {
+    if (this.pagecount > 0)
+      this.LeavePage(this.pagecount - 1);
+  }
+
+  /// <summary>
+  /// Fades out the current page on the way to target. Next and back can be tapped together, so a
+  /// call during a fade-out is ignored; the second tap would otherwise change the target midway.
+  /// </summary>
+  private void LeavePage(int target)
+  {
+    if (!this.isforward)
+      return;
     this.nextbutton.SetActive(false);
+    this.SetBackButton(false);
     this.isforward = false;
-    this.pages[this.pagecount].PlayReverse();
-    ++this.pagecount;
+    this.leavingpage = this.pagecount;
+    this.pagecount = target;
+    this.pages[this.leavingpage].PlayReverse();
+  }
+
+  /// <summary>
+  /// The back button is optional: a screen without one only steps forward.
+  /// </summary>
+  private void SetBackButton(bool value)
+  {
+    if (this.backbutton != null)
+      this.backbutton.SetActive(value);
   }
 
   public void BgTweenFinish()
@@ -132,26 +174,37 @@
 
   public void OnQuestion1Yes()
   {
-    this.buttons.ForEach(button => button.enabled = false);
-    this.questions[0].SetActive(false);
-    this.questions[1].SetActive(true);
-    this.StartCoroutine(this.IButtonCollActive());
+    this.ChangeQuestion(1);
   }
 
   public void OnQuestion1No()
   {
-    this.buttons.ForEach(button => button.enabled = false);
-    this.questions[0].SetActive(false);
-    this.questions[2].SetActive(true);
-    this.StartCoroutine(this.IButtonCollActive());
+    this.ChangeQuestion(2);
   }
 
   public void Question2No()
   {
-    this.buttons.ForEach(button => button.enabled = false);
-    this.questions[1].SetActive(false);
-    this.questions[2].SetActive(false);
-    this.questions[3].SetActive(true);
+    this.ChangeQuestion(3);
+  }
+
+  /// <summary>
+  /// Returns from either follow-up to the first question. Ignored on the first and last question.
+  /// </summary>
+  public void OnQuestionBack()
+  {
+    if (!this.questions[1].activeSelf && !this.questions[2].activeSelf)
+      return;
+    this.ChangeQuestion(0);
+  }
+
+  /// <summary>
+  /// Shows only the given question, with the colliders off until the swap is done.
+  /// </summary>
+  private void ChangeQuestion(int next)
+  {
+    this.buttons.ForEach(button => button.enabled = false);
+    this.questions.ForEach(item => item.SetActive(false));
+    this.questions[next].SetActive(true);
     this.StartCoroutine(this.IButtonCollActive());
   }
 
